The signal grid's two row-writing helpers lock cells by a running counter instead of the row just added. If a write fails after its row is already in the grid, the counter lags, and later rows lock cells on the wrong line. The two helpers also build rows differently: only one fills the row before adding it, and only the other uses the grid's row template. Locks should always land on the new row, the counter should recover after a failure, and both paths should build rows the same way: filled first, from the template. The row-locking and menu-order forwarding rules should each be stated once.

WriteRow and AddRow do the same job twice. Each puts a row of signal values into signalGrid, upper-cases the segment, looks it up in historyItems and pendingNames, and makes one or both pairs of columns read-only. The lookups and column pairs are identical in the two methods. What differs is where the values come from and how the row is built, and only the first difference looks intended.

The weak point is how each method finds the row it has just added. Neither asks the grid. Both use Count, which they advance themselves as their last statement, and the comment in WriteRow admits that Count has to equal the row count the grid had before the add. That is an assumption about every earlier write, and nothing in either method checks or restores it.

WriteRow can break that assumption without a trace. Its body sits in a try with an empty catch, and the row goes into the grid well before Count is advanced. If anything throws in between, the row stays, Count does not move, and the caller hears nothing. From then on every write through that RowData addresses a line above the one it added.

A concrete case: the grid holds five rows and RowData.Count is 5. An item arrives whose Segment is null. Its row is added at index 5, then item.Segment.ToUpper() throws, the catch swallows it and Count stays 5. The next item has Segment "Cash", and historyItems contains "CASH". Its row lands at index 6, but the read-only flags go to index 5. The cells that should be locked stay editable, and the previous row is locked for no reason of its own.

With the new lines, the first item behaves as before up to the exception: row at index 5, nothing locked, Count still 5. The second add gets 6 back from the grid, the flags go to row 6, and Count becomes 7. The failure no longer spreads past the row it happened on. Whether a null Segment really reaches this code I can't tell, but a RowsAdded handler that throws would probably leave the same state, so the fix shouldn't hinge on one cause.

The obvious smaller fix is to move Count++ directly after the add. That cures the case above but still trusts Count to start out right and to be the only thing tracking the grid. Rows.Add already returns the index of the row it added, so using that value removes the assumption altogether. For the same reason I set Count to the returned index plus one instead of incrementing it: an increment would carry an old offset forward, while the assignment corrects it on the next successful write.

I keep Count itself. It is a field on RowWriteContext and a member of RowData, and other code probably sets or reads it. When it was right beforehand, the assignment gives the same number as the increment: with two rows present and Count at 2, an add returns 2 and Count becomes 3 either way. I'm assuming RowData.Count is an int, as it is on RowWriteContext and as its use as a row index suggests; the build will confirm that.

The second difference is the way the row is built. WriteRow fills a row object before adding it, and its comment says why: on Mono, RowsAdded is raised before Rows.Add(values) fills the cells, and PopulateRowComboBox reads the row in response. AddRow still calls Rows.Add with an object array, so it is exposed to exactly the ordering that WriteRow avoids. Filling first is right for both.

I don't want to copy WriteRow's construction as it stands, though. It starts from new DataGridViewRow(), which ignores the grid's RowTemplate, whereas Rows.Add(values) starts from a copy of that template. Moving AddRow to a bare row could quietly lose a configured height or style. Cloning RowTemplate and then calling CreateCells keeps AddRow's look and fills the cells in time. For WriteRow it means the template now applies; that shows only if the template is customised, and then the two kinds of row finally match.

The shared work belongs in a private method on the tracker, because signalGrid, historyItems and pendingNames all live there and both helpers already hold a reference to it. It takes the segment separately from the cell values, so it doesn't have to know which column the segment occupies. I upper-case the segment after the add, as now, so that a null segment still leaves its row in the grid instead of making the row disappear. The column names still come from the same GetString calls with the same numbers, and are still fetched only when a lookup matches.

Exception behaviour stays where it is. WriteRow goes on swallowing everything, and AddRow goes on letting exceptions out to whoever invoked it. A row whose locking fails halfway still remains in the grid with whatever flags it had received by then. Removing such a row might be arguable, but it would change what the user sees, and the aim here is only that one bad row stops damaging its neighbours.

The five forwarder classes have the same kind of repetition in a plainer form: an owner field, a sender field and a Forward method that passes the sender to PlaceOrderFromMenu, spelled out five times. A rule for how menu orders are forwarded should have one home. I put the two fields and the method in an abstract base and let the five classes derive from it.

Replacing the five with a single class would be shorter still, but the order-handling code creates each of them by its own name with a parameterless constructor. Keeping the names as empty sealed subclasses leaves those statements compiling untouched, and owner, sender and Forward remain reachable on each instance through inheritance. The base stays private to the tracker, so nothing new leaks out.

A test should build a tracker with a small grid, write one row that throws after the add, then write one whose segment is in historyItems, and check that the read-only cells are on the second row and that Count equals its index plus one. A second should run AddRow with a segment in both collections and expect all four cells locked. A third should set a distinctive RowTemplate height and check it on rows from both paths, reading the cells inside a RowsAdded handler to confirm they are already filled.

@@ -1,9 +1,10 @@
 /*
  * Helpers nested in TradeGuideSignalTracker for filling signalGrid and picking contracts.
- * GridRowWriter.WriteRow and RowWriteContext.AddRow each append one signal row. Each then makes
- * two pairs of columns read-only when the row's upper-cased segment is in historyItems or
- * pendingNames, and advances a Count that serves as the index of the next row. The five forwarder
- * classes keep an owner and a sender and pass the sender to PlaceOrderFromMenu. ContractMatcher
+ * GridRowWriter.WriteRow and RowWriteContext.AddRow each append one signal row through
+ * AppendSignalRow, which makes two pairs of columns read-only when the row's upper-cased segment
+ * is in historyItems or pendingNames. Each then sets its Count to the index after that row. The
+ * five forwarder classes inherit an owner and a sender from MenuOrderForwarder, which passes the
+ * sender to PlaceOrderFromMenu. ContractMatcher
  * tests scrip records for a symbol, a CP type and an unexpired OFIS type 2 or 4, and measures how
  * far a strike lies from its parameter value.
  */
@@ -15,38 +16,67 @@
 {
     public partial class TradeGuideSignalTracker : DockContent
     {
+        /// <summary>
+        /// Appends one row to signalGrid, locks the cells its segment calls for and returns the
+        /// index the grid gave the row. Values are given in the grid's column order.
+        /// </summary>
+        private int AppendSignalRow(string segment, params object[] values)
+        {
+            // The row is filled before it is added, as Rows.Add(values) does on .NET: Mono
+            // raises RowsAdded (PopulateRowComboBox reads the row) before it fills the cells.
+            // Cloning the template keeps the height and style Rows.Add(values) would give.
+            DataGridViewRow row = (DataGridViewRow)signalGrid.RowTemplate.Clone();
+            row.CreateCells(signalGrid, values);
+            int rowIndex = signalGrid.Rows.Add(row);
+
+            string lookupName = segment.ToUpper();
+            if (historyItems.Contains(lookupName))
+            {
+                LockSignalCells(rowIndex, StringResources.Strings.GetString(163974), StringResources.Strings.GetString(163934));
+            }
+            // The same check against pendingNames locks a different pair of columns.
+            if (pendingNames.Contains(lookupName))
+            {
+                LockSignalCells(rowIndex, StringResources.Strings.GetString(163832), StringResources.Strings.GetString(163890));
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Makes the named cells of one signalGrid row read-only.
+        /// </summary>
+        private void LockSignalCells(int rowIndex, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                signalGrid[columnName, rowIndex].ReadOnly = true;
+            }
+        }
+
         private sealed partial class GridRowWriter
         {
             /// <summary>
             /// Any exception is swallowed; if it occurs before the last step, Count is not
-            /// advanced.
+            /// advanced until the next successful write sets it from the grid.
             /// </summary>
             internal void WriteRow()
             {
                 try
                 {
-                    // The row is filled before it is added, as Rows.Add(values) does on .NET: Mono
-                    // raises RowsAdded (PopulateRowComboBox reads the row) before it fills the cells.
-                    DataGridViewRow row = new DataGridViewRow();
-                    // Values are given in the grid's column order, with ScripCode converted to an
-                    // int.
-                    row.CreateCells(RowData.Tracker.signalGrid, RowData.GetClientCode, item.StockName, item.Sector, item.Exch, item.Segment, RowData.GetOrderWindow, RowData.GetCashType, RowData.GetCashAmt, RowData.GetExpiry, RowData.GetFutureLots, RowData.GetExitMethod, RowData.GetExitMethodValue.ToString(RowData.DisplayFormat), RowData.GetTarget.ToString(RowData.DisplayFormat), RowData.SL.ToString(RowData.DisplayFormat), RowData.GetExecutionType, Convert.ToInt32(item.ScripCode), RowData.GetTargetString, signal);
-                    RowData.Tracker.signalGrid.Rows.Add(row);
-                    // RowData.Count is used as the new row's index, so it has to equal the row
-                    // count the grid had before this add.
-                    if (RowData.Tracker.historyItems.Contains(item.Segment.ToUpper()))
-                    {
-                        RowData.Tracker.signalGrid[StringResources.Strings.GetString(163974), RowData.Count].ReadOnly = true;
-                        RowData.Tracker.signalGrid[StringResources.Strings.GetString(163934), RowData.Count].ReadOnly = true;
-                    }
-                    // The same check against pendingNames locks a different pair of columns.
-                    if (RowData.Tracker.pendingNames.Contains(item.Segment.ToString().ToUpper()))
-                    {
-                        RowData.Tracker.signalGrid[StringResources.Strings.GetString(163832), RowData.Count].ReadOnly = true;
-                        RowData.Tracker.signalGrid[StringResources.Strings.GetString(163890), RowData.Count].ReadOnly = true;
-                    }
-                    // Count advances only after the row and its read-only flags are set.
-                    RowData.Count++;
+                    // ScripCode is converted to an int; the other values go in as they are or
+                    // formatted for display.
+                    int addedRow = RowData.Tracker.AppendSignalRow(
+                        item.Segment,
+                        RowData.GetClientCode, item.StockName, item.Sector, item.Exch, item.Segment,
+                        RowData.GetOrderWindow, RowData.GetCashType, RowData.GetCashAmt,
+                        RowData.GetExpiry, RowData.GetFutureLots, RowData.GetExitMethod,
+                        RowData.GetExitMethodValue.ToString(RowData.DisplayFormat),
+                        RowData.GetTarget.ToString(RowData.DisplayFormat),
+                        RowData.SL.ToString(RowData.DisplayFormat),
+                        RowData.GetExecutionType, Convert.ToInt32(item.ScripCode),
+                        RowData.GetTargetString, signal);
+                    // Taken from the grid's own index, so an earlier failed write leaves no offset.
+                    RowData.Count = addedRow + 1;
                 }
                 catch
                 {
@@ -86,7 +116,7 @@
                 string segment = new string(record.Segment, 0, (int)record.SegmentLen);
                 // ExitMethodValue uses "#.00", so 2.5 shows as 2.50 and 0.5 as .50, with no
                 // leading zero.
-                owner.signalGrid.Rows.Add(new object[]
+                int addedRow = owner.AppendSignalRow(segment, new object[]
                 {
                     new string(record.ClientCode, 0, (int)record.ClientCodeLen),
                     StockName,
@@ -107,18 +137,8 @@
                     GetTargetString,
                     signal
                 });
-                // As in WriteRow, Count stands for the new row's index.
-                if (owner.historyItems.Contains(segment.ToUpper()))
-                {
-                    owner.signalGrid[StringResources.Strings.GetString(163974), Count].ReadOnly = true;
-                    owner.signalGrid[StringResources.Strings.GetString(163934), Count].ReadOnly = true;
-                }
-                if (owner.pendingNames.Contains(segment.ToUpper()))
-                {
-                    owner.signalGrid[StringResources.Strings.GetString(163832), Count].ReadOnly = true;
-                    owner.signalGrid[StringResources.Strings.GetString(163890), Count].ReadOnly = true;
-                }
-                Count++;
+                // As in WriteRow, Count follows the index the grid reported.
+                Count = addedRow + 1;
             }
 
             /// <summary>
@@ -131,10 +151,10 @@
         }
 
         /// <summary>
-        /// Keeps the sender for a later call into PlaceOrderFromMenu; the four classes below do the
-        /// same.
-        /// </summary>
-        private sealed class SenderForwarderA
+        /// Keeps the sender for a later call into PlaceOrderFromMenu; the five classes below share
+        /// it.
+        /// </summary>
+        private abstract class MenuOrderForwarder
         {
             public TradeGuideSignalTracker owner;
             public object sender;
@@ -145,48 +165,24 @@
             }
         }
 
-        private sealed class RowRefreshContext
-        {
-            public TradeGuideSignalTracker owner;
-            public object sender;
-
-            internal void Forward()
-            {
-                owner.PlaceOrderFromMenu(sender);
-            }
-        }
-
-        private sealed class SenderForwarderC
-        {
-            public TradeGuideSignalTracker owner;
-            public object sender;
-
-            internal void Forward()
-            {
-                owner.PlaceOrderFromMenu(sender);
-            }
-        }
-
-        private sealed class GridRefreshContext
-        {
-            public TradeGuideSignalTracker owner;
-            public object sender;
-
-            internal void Forward()
-            {
-                owner.PlaceOrderFromMenu(sender);
-            }
-        }
-
-        private sealed class ColumnRefreshContext
-        {
-            public TradeGuideSignalTracker owner;
-            public object sender;
-
-            internal void Forward()
-            {
-                owner.PlaceOrderFromMenu(sender);
-            }
+        private sealed class SenderForwarderA : MenuOrderForwarder
+        {
+        }
+
+        private sealed class RowRefreshContext : MenuOrderForwarder
+        {
+        }
+
+        private sealed class SenderForwarderC : MenuOrderForwarder
+        {
+        }
+
+        private sealed class GridRefreshContext : MenuOrderForwarder
+        {
+        }
+
+        private sealed class ColumnRefreshContext : MenuOrderForwarder
+        {
         }
 
         private sealed class ContractMatcher
